An enumerator taken from ListByte does not behave like one from List&lt;byte&gt;. Reset throws NotSupportedException, a list changed before the first MoveNext goes unnoticed, and once MoveNext has thrown over a change, the next call reports a normal end. A client that walks the bytes by hand can take a cut-off sequence for a complete one. Enumeration should follow List&lt;T&gt; rules throughout.

The header comment promises that every member delegates to the private list and that exceptions are those of List&lt;T&gt;. GetEnumerator breaks that promise. It is an iterator method that runs a foreach over _items and yields each byte, so the caller receives the iterator's own object and never the list's enumerator. That object does not support Reset, runs none of its body until the first MoveNext, and counts itself finished once an exception has passed through it.

Take a list holding {1,2,3}. A caller reads 1, then calls Reset: today that throws NotSupportedException, while with the list's own enumerator the next MoveNext gives 1 again. Or the caller reads 1, something adds 4, and MoveNext is called twice. Today the first call throws InvalidOperationException and the second returns false, which looks exactly like the end of the data. Afterwards both calls throw. That second case worries me most, because a script that carries on after errors would keep one byte out of four and believe it had them all.

The simplest cure is to return _items.GetEnumerator() directly. It is a struct, but the IEnumerator&lt;byte&gt; return type boxes it once, so every call through the interface advances the same state. I considered a small enumerator class that tracks its own index, but it would have to rebuild change detection that the list already has. Enumerating a copied snapshot would hide changes instead of reporting them, and would copy the whole buffer for each walk; these lists carry file contents, so that is a poor trade. The untyped GetEnumerator already forwards to the typed one and needs no new body, only a comment saying that Reset works there too, since COM clients probably arrive by that path.

A few results shift for code that drives the enumerator by hand. A change made between GetEnumerator and the first MoveNext now throws, where today the walk silently uses the changed contents. The untyped Current throws InvalidOperationException before the first MoveNext and after the last, where today it gives 0 and the last byte. Dispose no longer ends the walk, because the list's enumerator does nothing there. An ordinary foreach meets none of this: it moves at once, reads Current only after a successful MoveNext, and still throws if the list changes under it. The summary on GetEnumerator has to say when the check begins, and the header should mention enumeration explicitly.

Tests should pin down Reset after a partial walk of {1,2,3} yielding all three bytes again, through both interfaces. They should also check that MoveNext throws twice running after an Add in mid-walk, that an Add before the first MoveNext throws, and that an empty list returns false from MoveNext both before and after Reset. A plain foreach giving the bytes in order completes the set.

@@ -1,8 +1,8 @@
 /*
  * Wraps a List<byte> in a COM-visible class so COM clients can build, read and edit a byte
  * sequence by index, while .NET code moves it to and from List<byte> and byte[] through implicit
- * conversions. Every member delegates to one private list, so index rules and exceptions are those
- * of List<T>.
+ * conversions. Every member delegates to one private list, so index rules, enumeration (Reset and
+ * change detection included) and exceptions are those of List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +91,21 @@
         }
 
         /// <summary>
-        /// Yields from the live list, so adding or removing items during a foreach makes the
-        /// List&lt;T&gt; enumerator throw.
+        /// Hands out the List&lt;T&gt; enumerator of the live list itself, so Reset goes back to
+        /// the first byte. The list is watched from this call on, not from the first MoveNext:
+        /// once items are added or removed, every later MoveNext or Reset throws
+        /// InvalidOperationException, so a broken walk never looks like a finished one.
         /// </summary>
         public IEnumerator<byte> GetEnumerator()
         {
-            foreach (byte b in _items)
-                yield return b;
+            // Not an iterator block: its enumerator refuses Reset and ends quietly after a throw.
+            return _items.GetEnumerator();
         }
 
+        /// <summary>
+        /// The same enumerator for untyped callers, with the same Reset and change detection;
+        /// Current throws here unless the last MoveNext returned true.
+        /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
